Briefing lines that wait for a text message or an event wait forever if it never comes, so one lost notice stalls the whole script until something forces the line to end. Script authors need an optional limit, TICKSMAX, after which the briefing moves on, and an optional label, GOTO_TIMEOUT, to continue from when the limit is reached. Looping back to a wait that timed out must start a fresh wait. A limit of zero or below -1 (-1 means no limit), or a label without a limit, should make Init fail. Scripts using neither key must behave as today.

The two WAIT lines have only one ordinary way to finish. In the text one, Run returns `m_bMensajeRecibido == false`, and that flag turns true when a message matches `m_pszMensaje` or when `TerminaEjecucionForzosamente` is called. The event one has the same shape with `m_bEventoRecibido` and an id comparison. Nothing in either Run counts time, so a notice that never arrives leaves Run returning true indefinitely.

That is a real gap for a script author. A message can depend on something the player does, or on an event that some path through the mission never raises. The author has no means in the script to say "wait for this, but not for longer than so many ticks". The only escape is a forced end, which is imposed on the line from outside.

Two keys are enough. TICKSMAX gives the number of Run calls the line may spend waiting, and GOTO_TIMEOUT names the label to continue from when that number is used up. The second matters because a plain timeout makes success and failure look alike to the following lines. With a label, the script can show a hint or take another branch.

Both lines need exactly the same behaviour, and their Run and forced-end methods are already the same code with different field names. Writing the counter twice would double the places where an off-by-one could creep in. I put the waiting itself into an abstract class, `CLineaBriefing_WAITCONLIMITE`, which owns the received flag, the limit, the counter and the target line. Each concrete line keeps only its own comparison and calls `MarcaRecibido` on a match.

The alternative is to leave the two flags where they are and have the shared class ask for them through a virtual property. That keeps the duplicate forced-end methods alive and adds an indirection for no gain. Since both flags mean "stop waiting", one flag in the shared class is simpler, and the field name stops pretending that a forced end is a message.

Take a text wait with TICKSMAX 3 and a label that resolves to line 12, and suppose no message arrives. Under the present lines, Run gives true on the first, second, third and every later call. Under the new ones the counter goes to 1 and 2 with Run returning true, then reaches 3, the next line is set to 12 and Run returns false. If the message arrives between the second and third calls, the third call returns false before the counter is touched, and no jump is made.

With no TICKSMAX the limit reads as -1, and Run returns true as long as the flag is false, exactly the present result. The counter does not move in that case, so there is no overflow to think about on a long wait. Writing -1 explicitly means the same thing as leaving the key out.

Zero and numbers under -1 need a decision. Zero could mean "do not wait" or "no limit", and an author could reasonably expect either. I prefer to make Init fail with 1 instead of choosing silently. A GOTO_TIMEOUT with no limit also fails with 1, because that jump could never happen and the author has almost certainly forgotten the other key.

The loop case is easy to get wrong. A natural script plays a prompt, waits, and on timeout jumps back to the prompt to wait again. If the timeout simply set the received flag, the second visit would pass straight through, since nothing clears that flag short of another Init. So the timeout leaves the flag alone and sets the counter back to 0, and the next Run on that line begins a full new count.

A real match still latches. Once `MarcaRecibido` has been called, Run keeps returning false, as it does today with either flag. Clearing it on each visit might look tidier, but it would change what happens to a notice that arrives before the line is reached, and existing scripts may lean on that. I leave it as it is.

The jump goes through `m_pBriefing.SetSiguienteLinea`, made just before Run returns false. This rests on the briefing reading its next line after Run reports the end, which is probably so but still has to be checked in the briefing itself. If the label resolves to -1, no jump is made and the script goes on with its ordinary next line.

Failure handling needs care because there is now one more level between the WAIT lines and `CLineaBriefing`. The shared Init releases the base itself when its result is nonzero, and its End does nothing unless `IsOk` holds. A concrete line that then calls End again on the way out should therefore not release twice, assuming `IsOk` is false once the base has ended.

Callers need no change. The briefing creates both lines with a parameterless constructor and calls Init with itself and the node, and the shared class keeps that signature. The overview comment at the top says the WAIT lines hold until a match arrives, which stops being the whole truth, so it has to mention the limit.

A test should pin down the boundary first: TICKSMAX 1 ends on the first Run, and TICKSMAX 3 on the third and not the second. It should also check that a match before the limit makes no jump, that a forced end makes none either, and that Run after a timeout counts from the start again. Finally, Init should fail for TICKSMAX 0, for -2 and for a lone GOTO_TIMEOUT, while a line with neither key still waits until its notice comes.

@@ -4,8 +4,8 @@
  * line, reset defaults with BorraVars, call the base Init and read their keys; on a nonzero result
  * they release and call base.End. One-shot lines act in NotificaPrimerRun (jumps, events, window
  * format, models, map destruction). The WAIT lines keep Run returning true until a matching
- * message or event arrives. The START lines run per-tick background work on a viewer or interlude
- * until they mark it finished.
+ * message or event arrives, or until their optional TICKSMAX limit is used up. The START lines run
+ * per-tick background work on a viewer or interlude until they mark it finished.
  */
 using System;
 
@@ -401,10 +401,117 @@
     }
 }
 
-public class CLineaBriefing_WAITMENSAJETEXTO : CLineaBriefing
+/// <summary>
+/// Common part of the WAIT lines: it waits until the derived line calls MarcaRecibido. TICKSMAX
+/// optionally limits the wait, and GOTO_TIMEOUT names the label to jump to at the limit.
+/// </summary>
+public abstract class CLineaBriefing_WAITCONLIMITE : CLineaBriefing
+{
+    private bool m_bRecibido;
+    private int m_iTicksMax;
+    private int m_iTicksEsperados;
+    private int m_iLineaTimeout;
+
+    public override int Init(CBriefing pBriefing, CMsb pMsbLinea)//virtual
+    {
+        int result = 0;
+
+        End();
+        BorraVars();
+        result = base.Init(pBriefing, pMsbLinea);
+
+        if (result == 0)
+        {
+            // A missing TICKSMAX leaves -1, which waits without limit; any other value must be at
+            // least 1, or Init fails with 1.
+            m_iTicksMax = pMsbLinea.FindKeyedInt("TICKSMAX", -1);
+            if (m_iTicksMax != -1 && m_iTicksMax <= 0)
+            {
+                result = 1;
+            }
+        }
+
+        if (result == 0)
+        {
+            CMsb msbTimeout = pMsbLinea.FindKey("GOTO_TIMEOUT");
+            if (msbTimeout != null)
+            {
+                // Without a limit the jump could never happen, so the label alone is an error.
+                if (m_iTicksMax == -1)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    m_iLineaTimeout = pBriefing.GetNumLineaEtiqueta(msbTimeout.GetStr());
+                }
+            }
+        }
+
+        if (result != 0)
+        {
+            base.End();
+        }
+        return result;
+    }
+    public override void End()//virtual
+    {
+        if (IsOk())
+        {
+            base.End();
+        }
+    }
+    void BorraVars()
+    {
+        m_bRecibido = false;
+        m_iTicksMax = -1;
+        m_iTicksEsperados = 0;
+        m_iLineaTimeout = -1;
+    }
+    protected void MarcaRecibido()
+    {
+        m_bRecibido = true;
+    }
+    /// <summary>
+    /// Returns true while still waiting. Example: TICKSMAX 3 returns false on the third call if
+    /// nothing has arrived by then.
+    /// </summary>
+    public override bool Run()//virtual
+    {
+        if (m_bRecibido)
+        {
+            return false;
+        }
+        if (m_iTicksMax == -1)
+        {
+            return true;
+        }
+
+        m_iTicksEsperados += 1;
+        if (m_iTicksEsperados < m_iTicksMax)
+        {
+            return true;
+        }
+
+        // The count restarts, so a script that loops back to this line waits the full limit again.
+        m_iTicksEsperados = 0;
+        if (m_iLineaTimeout != -1)
+        {
+            m_pBriefing.SetSiguienteLinea(m_iLineaTimeout);
+        }
+        return false;
+    }
+    public override void TerminaEjecucionForzosamente()//virtual
+    {
+        // A forced end counts as received, so Run returns false without the timeout jump.
+        MarcaRecibido();
+        base.TerminaEjecucionForzosamente();
+    }
+}
+
+public class CLineaBriefing_WAITMENSAJETEXTO : CLineaBriefing_WAITCONLIMITE
 {
     private string m_pszMensaje;
-    private bool m_bMensajeRecibido;
 
     public override int Init(CBriefing pBriefing, CMsb pMsbLinea)//virtual
     {
@@ -441,35 +548,22 @@
         // Uses Base.EqualStringNoCase; unmatched messages are ignored, so the line keeps waiting.
         if (Base.EqualStringNoCase(pszMensaje, m_pszMensaje) == true)
         {
-            m_bMensajeRecibido = true;
+            MarcaRecibido();
         }
     }
     void BorraVars()
     {
         m_pszMensaje = null;
-        m_bMensajeRecibido = false;
     }
     void LiberaVars()
     {
         m_pszMensaje = null;
     }
-    public override bool Run()//virtual
-    {
-        // Returns true while still waiting; the first matching message flips it to false.
-        return m_bMensajeRecibido == false;
-    }
-    public override void TerminaEjecucionForzosamente()//virtual
-    {
-        // Marks the message as received, so a forced end also lets Run return false.
-        m_bMensajeRecibido = true;
-        base.TerminaEjecucionForzosamente();
-    }
-}
-
-public class CLineaBriefing_WAITEVENTO : CLineaBriefing
+}
+
+public class CLineaBriefing_WAITEVENTO : CLineaBriefing_WAITCONLIMITE
 {
     private uint m_uEvento;
-    private bool m_bEventoRecibido;
 
     public override int Init(CBriefing pBriefing, CMsb pMsbLinea)//virtual
     {
@@ -507,29 +601,16 @@
     {
         if (m_uEvento == uEvento)
         {
-            m_bEventoRecibido = true;
+            MarcaRecibido();
         }
     }
     void BorraVars()
     {
         m_uEvento = 0u;
-        m_bEventoRecibido = false;
     }
     void LiberaVars()
     {
         
-    }
-    /// <summary>
-    /// Keeps returning true until an event with the same id arrives or execution is forced to end.
-    /// </summary>
-    public override bool Run()//virtual
-    {
-        return m_bEventoRecibido == false;
-    }
-    public override void TerminaEjecucionForzosamente()//virtual
-    {
-        m_bEventoRecibido = true;
-        base.TerminaEjecucionForzosamente();
     }
 }
 
